Creating a project from an uploaded file goes wrong in two quiet ways. The imported tasks appear on whichever project form opens next, even another project's, and an unreadable file yields a project without a word about the failure.

Imported tasks should appear only on their own project's form. Clients also need three POST requests taking a project id:
- ImportIntoProject loads a file's tasks for an existing project; a missing or empty file counts as failed.
- GetImportState gives the waiting task count and reports a failure once.
- DiscardImport drops what is waiting.

Deleting a project drops its waiting import too. CreateNewProject still answers with the id.

The import works in two requests. CreateNewProject reads the uploaded file, creates the project, commits, and then puts the tasks in TempData under the single key "works". ProjectForm later looks for that key, wraps whatever it finds in Models.ImportedProject and removes it. Nothing in that hand-over says which project the tasks belong to, although both ends know it: one has createdProject.id, the other has projectId as its parameter.

TempData keeps an entry until somebody reads it, so the tasks do not expire when an unrelated request comes between. Suppose a file with 12 tasks becomes project "a1", and the user opens the form of "b2" first. Today ProjectForm("b2") finds "works", shows the 12 tasks on the wrong project and removes the key, and ProjectForm("a1") then shows none. Two imports in two browser tabs have a similar problem: the second assignment overwrites the first.

The second weakness is the catch in ImportProject. Any exception while saving or reading the file becomes null, and a request without a file gives null as well. CreateNewProject cannot tell the two apart from the return value, so a damaged "plan.mpp" gives a project made from the form values and a plain success with its id. The user has no sign that the file was ignored.

For the hand-over I make the project id part of the key. The tasks go under "works:a1", ProjectForm("b2") looks under "works:b2" and finds nothing, and ProjectForm("a1") still gets its 12 tasks whenever it comes. An alternative is to keep one key and store the id beside the tasks, but then a second import still pushes out the first, and I need a wrapper type that also has to survive whatever session store is configured. Separate keys keep the stored value the same kind of array as today.

For the failure I do not want to alter what CreateNewProject returns. Its client reads a bare id, and replacing that with an object breaks it. Turning a failed import into an error response is worse, since the fallback to form values is deliberate and the project has been created. So the failure is stored per project as well, under its own key with the uploaded file's name, and a separate request reports it.

That request is GetImportState. For the damaged "plan.mpp" it answers with failed true, failedFileName "plan.mpp" and pendingTaskCount 0. A second call gives failed false, because the notice is removed once told; a message that returns on every poll is a nuisance. The waiting tasks are different: counting them must not consume them, so the lookup calls TempData.Keep on the key, and only ProjectForm, DiscardImport or a deletion takes them away.

ImportProject itself stays as the one place that saves, reads and cleans up, with its signature unchanged. I move its test for a usable upload into a small helper, so that CreateNewProject can ask the same question after a null result. A null with a usable file means the import failed; a null without one means there was nothing to import. In CreateNewProject an empty first file therefore still falls back silently to the form, as it does now.

Once tasks are tied to an id, importing into an existing project becomes a natural step, and ImportIntoProject provides it. It loads the project first, imports in a transaction, commits, and leaves the tasks waiting for that project's form. The commit matters because the manager's import may write through the context it is given, and CreateNewProject commits such data too. I leave the project's own name, description and dates alone, since the user asks for tasks and not for the project to be overwritten.

When ImportIntoProject gets nothing usable it returns before the commit, so the transaction persists nothing. Here a missing or empty file does count as a failure, because the request has no other purpose; the file name is then null when no file was sent. Tasks already waiting from an earlier import stay put, and the answer carries their count, so a failed retry costs nothing. A successful retry replaces them and clears any untold failure.

The uploaded name needs a little care. Some browsers send a full client path, so I keep only what follows the last slash or backslash. Path.GetFileName looks like the obvious tool, but on the .NET Framework it can throw on characters that are invalid in paths, and an exception while recording a failed import, after the project is committed, is the last thing I want. Cutting the string by hand turns "C:\plans\plan.mpp" into "plan.mpp" and accepts anything.

Per-project keys have one cost: several imports can wait in the session at once, where the single key holds at most one. DiscardImport gives the client a way to drop one, and Delete forgets the project's entries after its commit succeeds. If the commit throws, the entries remain, which is right because the project still exists. An import that is never opened lives as long as the session does, as it does today.

There are two things to check outside this code. I assume the client asks for ProjectForm with the same id that CreateNewProject returned, which is probably so because that is the only id it receives. I also assume nobody else reads the "works" entry. An import already waiting under the old key at the moment of deployment is not picked up; that is a short-lived loss and I accept it rather than keep a fallback that would bring the wrong-project behaviour back.

The other controllers that fill ProjectInfoModel and ProjectBaselineModel are unaffected, as neither class changes. The new answer gets its own small class with lower-case names, because its properties shape JSON for the client. The file header describes the hand-over through "works", so it has to describe the per-project version instead.

Tests should pin the ownership first: after an import for one project, the form of another has no imported tasks and the right form has them exactly once. Next come two imports waiting side by side, a failed import whose id response is unchanged and whose failure is told once, and GetImportState called twice without losing the tasks. For ImportIntoProject I want a failed retry that leaves earlier tasks waiting and commits nothing, a successful retry that replaces them, and a request without a file. Delete and DiscardImport should each leave a count of zero.

@@ -2,10 +2,13 @@
  * Serves the project pages' POST endpoints: reading a project's summary, creating, editing,
  * deleting, archiving, restoring and cloning projects, and seeding example data, answering with
  * partial views or JSON. Reads use query contexts, and writes use transaction contexts that
- * persist nothing until Commit. A project can be created from an uploaded file: CreateNewProject
- * imports it through ImportProject and stores the imported tasks in TempData under "works", and
- * the next ProjectForm request reads and removes them so the form can show them. ProjectInfoModel
- * is the JSON shape sent back when a project is made from the menu.
+ * persist nothing until Commit. A project can be created from an uploaded file (CreateNewProject),
+ * and a file can be imported into an existing project (ImportIntoProject). Both read the file
+ * through ImportProject and leave the imported tasks waiting in TempData under a key that carries
+ * the project's id; the next ProjectForm request for that same project reads and removes them so
+ * the form can show them. GetImportState tells what is waiting for a project and whether its last
+ * import failed, and DiscardImport drops it. ProjectInfoModel is the JSON shape sent back when a
+ * project is made from the menu, and ProjectImportModel the one that describes an import.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,28 @@
     }
 
     /// <summary>
+    /// State of the file import of one project. Lower-case property names shape the JSON the
+    /// client reads.
+    /// </summary>
+    public class ProjectImportModel
+    {
+        public string projectId { get; set; }
+        /// <summary>
+        /// True when an import for the project failed and the client has not been told yet.
+        /// </summary>
+        public bool failed { get; set; }
+        /// <summary>
+        /// Name of the file that could not be imported, without any client path; null when nothing
+        /// failed or when no file was sent.
+        /// </summary>
+        public string failedFileName { get; set; }
+        /// <summary>
+        /// Number of imported tasks waiting to be shown on the project's form.
+        /// </summary>
+        public int pendingTaskCount { get; set; }
+    }
+
+    /// <summary>
     /// With MEF's NonShared policy, each import of this controller gets a new instance, so no
     /// instance state is shared between requests.
     /// </summary>
@@ -94,6 +119,16 @@
         [Import]
         private ApplicationConfigurationService NavigationService {get; set;}
 
+        /// <summary>
+        /// TempData key prefix for imported tasks; the id of the project they belong to follows.
+        /// </summary>
+        private const string ImportedTasksKey = "works:";
+
+        /// <summary>
+        /// TempData key prefix for the name of a file whose import failed; the project id follows.
+        /// </summary>
+        private const string FailedImportKey = "worksFailed:";
+
         // /ProjectSite/Info
         [JsApi]
         [HttpPost]
@@ -118,18 +153,14 @@
             using (var ctx = Platform.Core.Application.Instance.CreateQueryContext(new ModelId(null, 5), RequestContext.RequestOptions.None))
             {
                 var prjModel = new ProjectModel(ctx, Request.RequestContext, Core.Application.Instance.ProjectManager.GetProjectSummary(ctx, projectId), string.Empty, "Info");
-                object temp;
-                // "works" is set by CreateNewProject after a successful file import; it holds the
-                // imported tasks for this request to show on the form.
-                if (TempData.TryGetValue("works", out temp))
-                {
-                    // If the stored value is not a Task array, `as` yields null and that null is
-                    // what gets wrapped.
-                    prjModel.Imported = new Models.ImportedProject(temp as Core.ProjectModel.Task[]);
-                }
-                // Removed explicitly so a later form request for any project does not show the
-                // same imported tasks again.
-                TempData.Remove("works");
+                // Only tasks imported for this very project are taken; those waiting for other
+                // projects stay until their own form is requested. Taking removes them, so a later
+                // request does not show the same tasks again.
+                var importedTasks = TakeImportedTasks(projectId);
+                if (importedTasks != null)
+                {
+                    prjModel.Imported = new Models.ImportedProject(importedTasks);
+                }
                 // Count() runs the whole query of active allocated users just to get its size.
                 prjModel.ActiveAllocatedUsersCount = Core.Application.Instance.ProjectManager.GetActiveAllocatedUsersForProject(ctx, projectId).Count();
                 return PartialView("Info", prjModel);
@@ -165,7 +196,7 @@
             using (var ctx = Platform.Core.Application.Instance.CreateTransactionContext(new ModelId(null, 5)))
             {
                 // Null when no file was uploaded or the import failed; the form values are used
-                // instead.
+                // instead. The two cases are told apart after Commit, where a failure is recorded.
                 var imported = ImportProject(ctx);
                 // Each field prefers the imported value when present: a file with a name but no
                 // comments gives the file's name with the form's description.
@@ -184,11 +215,17 @@
                     createdProject.endDate = imported.Finish;
                 }
                 ctx.Commit();
-                // Tasks are not created here; they are stored after Commit for the next request,
-                // ProjectForm, to pick up.
+                // Tasks are not created here; they are stored after Commit for the new project's
+                // ProjectForm request to pick up.
                 if (imported != null)
                 {
-                    TempData["works"] = imported.Tasks.ToArray();
+                    RememberImportedTasks(createdProject.id, imported.Tasks.ToArray());
+                }
+                else if (HasUploadedFile())
+                {
+                    // The project exists with the form values, but its file could not be read;
+                    // GetImportState passes this on to the client.
+                    RememberFailedImport(createdProject.id, GetUploadedFileName());
                 }
                 return JsonSuccess(createdProject.id);
             }
@@ -236,13 +273,14 @@
 
         /// <summary>
         /// Reads only the first uploaded file; the given context is passed on to the project
-        /// manager's import, so any data it writes joins the caller's transaction.
+        /// manager's import, so any data it writes joins the caller's transaction. Returns null
+        /// both when there is nothing to import and when the import fails; HasUploadedFile tells
+        /// the caller which of the two it was.
         /// </summary>
         internal Core.ImportedProject ImportProject(RequestContext context)
         {
-            // No files, or an empty first file, means nothing to import and the caller falls back
-            // to form values.
-            if (Request.RequestContext.HttpContext.Request.Files.AllKeys.Length == 0 || Request.RequestContext.HttpContext.Request.Files[0].ContentLength == 0)
+            // No files, or an empty first file, means nothing to import.
+            if (!HasUploadedFile())
             {
                 return null;
             }
@@ -258,6 +296,8 @@
             }
             catch (Exception)
             {
+                // A file that cannot be imported must not stop the request; the callers record the
+                // failure for the client.
                 return null;
             }
             finally
@@ -271,6 +311,51 @@
             }
 
 
+        }
+
+        //ProjectSite/ImportIntoProject
+        [JsApi]
+        [HttpPost]
+        public ActionResult ImportIntoProject(string projectId)
+        {
+            using (var ctx = Platform.Core.Application.Instance.CreateTransactionContext(new ModelId(null, 5)))
+            {
+                var targetProject = Core.Application.Instance.ProjectManager.GetProject(ctx, projectId);
+                var imported = ImportProject(ctx);
+                if (imported == null)
+                {
+                    // Importing is all this request is for, so a missing or empty file counts as a
+                    // failure too. Without Commit nothing is persisted, and tasks waiting from an
+                    // earlier import are left alone.
+                    RememberFailedImport(targetProject.id, GetUploadedFileName());
+                    return JsonSuccess(BuildImportModel(targetProject.id));
+                }
+                // The project keeps its own name, description and dates; Commit is for whatever the
+                // import itself wrote through the context.
+                ctx.Commit();
+                RememberImportedTasks(targetProject.id, imported.Tasks.ToArray());
+                return JsonSuccess(BuildImportModel(targetProject.id));
+            }
+        }
+
+        //ProjectSite/GetImportState
+        [JsApi]
+        [HttpPost]
+        public ActionResult GetImportState(string projectId)
+        {
+            // Waiting tasks are only counted and stay for ProjectForm, while a failure is told
+            // once and then forgotten.
+            return JsonSuccess(BuildImportModel(projectId));
+        }
+
+        //ProjectSite/DiscardImport
+        [JsApi]
+        [HttpPost]
+        public ActionResult DiscardImport(string projectId)
+        {
+            // Only the waiting import is dropped; the project itself is not touched.
+            ForgetImport(projectId);
+            return JsonSuccess();
         }
 
         [JsApi]
@@ -299,6 +384,8 @@
             {
                 Core.Application.Instance.ProjectManager.RemoveProject(ctx, projectId);
                 ctx.Commit();
+                // No form will ask for the tasks of a deleted project any more.
+                ForgetImport(projectId);
             }
             return JsonSuccess();
         }
@@ -435,5 +522,104 @@
                 return JsonSuccess(new[] {navigationElement1, navigationElement2});
             }
         }
+
+        /// <summary>
+        /// True when the request carries a first file that is not empty, the only one that
+        /// ImportProject reads.
+        /// </summary>
+        private bool HasUploadedFile()
+        {
+            var files = Request.RequestContext.HttpContext.Request.Files;
+            return files.AllKeys.Length > 0 && files[0].ContentLength > 0;
+        }
+
+        /// <summary>
+        /// Name of the first uploaded file, or null when the request has none.
+        /// </summary>
+        private string GetUploadedFileName()
+        {
+            var files = Request.RequestContext.HttpContext.Request.Files;
+            if (files.AllKeys.Length == 0)
+            {
+                return null;
+            }
+            // Some browsers send the full client path. It is cut by hand because Path.GetFileName
+            // can throw on characters that are not valid in a path.
+            var fileName = files[0].FileName ?? string.Empty;
+            return fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// Leaves tasks waiting for the project's form. They replace tasks still waiting from an
+        /// earlier import, and a failure not yet told is out of date and dropped.
+        /// </summary>
+        private void RememberImportedTasks(string projectId, Core.ProjectModel.Task[] tasks)
+        {
+            TempData[ImportedTasksKey + projectId] = tasks;
+            TempData.Remove(FailedImportKey + projectId);
+        }
+
+        /// <summary>
+        /// Records a failed import until BuildImportModel reports it.
+        /// </summary>
+        private void RememberFailedImport(string projectId, string fileName)
+        {
+            TempData[FailedImportKey + projectId] = fileName;
+        }
+
+        /// <summary>
+        /// Returns the tasks waiting for the project, or null, and leaves them waiting.
+        /// </summary>
+        private Core.ProjectModel.Task[] PeekImportedTasks(string projectId)
+        {
+            var key = ImportedTasksKey + projectId;
+            object tasks;
+            if (!TempData.TryGetValue(key, out tasks))
+            {
+                return null;
+            }
+            // Reading marks a TempData entry for removal at the end of the request; Keep undoes it.
+            TempData.Keep(key);
+            return tasks as Core.ProjectModel.Task[];
+        }
+
+        /// <summary>
+        /// Returns the tasks waiting for the project, or null, and removes them.
+        /// </summary>
+        private Core.ProjectModel.Task[] TakeImportedTasks(string projectId)
+        {
+            var tasks = PeekImportedTasks(projectId);
+            TempData.Remove(ImportedTasksKey + projectId);
+            return tasks;
+        }
+
+        /// <summary>
+        /// Drops both the waiting tasks and an untold failure of the project.
+        /// </summary>
+        private void ForgetImport(string projectId)
+        {
+            TempData.Remove(ImportedTasksKey + projectId);
+            TempData.Remove(FailedImportKey + projectId);
+        }
+
+        /// <summary>
+        /// Describes the project's import for the client. A recorded failure is removed here, so
+        /// it is reported only once.
+        /// </summary>
+        private ProjectImportModel BuildImportModel(string projectId)
+        {
+            object failedFileName;
+            // The entry itself marks the failure; its value is null when no file was sent.
+            var failed = TempData.TryGetValue(FailedImportKey + projectId, out failedFileName);
+            TempData.Remove(FailedImportKey + projectId);
+            var tasks = PeekImportedTasks(projectId);
+            return new ProjectImportModel
+            {
+                projectId = projectId,
+                failed = failed,
+                failedFileName = failedFileName as string,
+                pendingTaskCount = tasks == null ? 0 : tasks.Length
+            };
+        }
     }
 }
